A radio group can move its selection to another box, but it cannot go back to having none. Assigning -1 to CurrentIndex throws and leaves the group reporting -1 while the old box is still ticked. Screens that reset a choice need to clear the group from script. Assigning -1 should untick every box, make CurrentIndex read -1, and tell the usual listeners once with -1. Clearing a group that is already clear should not notify again, and clearing before Start should stay silent. Selecting by a valid index must behave as it does today.

The group keeps its selection in m_currentIndex, a plain int that starts at 0, and the CurrentIndex setter is how a script moves it. The setter only asks whether the value is below m_CheckBox.Count. That is enough to ignore an index that is too large, but it says nothing about values below zero, so there is no way to say "nothing is chosen".

Take a group of three boxes with box 1 selected and assign -1. Under the present lines, -1 < 3 holds, so m_currentIndex becomes -1, and then m_CheckBox[m_currentIndex] indexes the list at -1 and throws ArgumentOutOfRangeException. The damage outlives the exception: the stored index is already -1 while box 1 has not been touched, so the group and its boxes disagree, and no listener hears about it.

I want -1 to be a real state of the group rather than an accident. It is the natural value because List.IndexOf and similar calls already use it for "not there", and because it makes the property round-trip: a script that reads CurrentIndex, keeps it and later assigns it back gets the same state, cleared or not. I give it a name, NoSelection, so listeners can compare against something readable, and a public ClearSelection method so a reset reads as a reset. The setter simply forwards -1 to that method.

An inspector flag that switches the cleared state on is the other obvious shape. I decide against it, because only a script that asks for -1 ever reaches the new path, and today that request ends in an exception. A flag would be one more thing to forget on a prefab and would protect nobody. I also leave clicking alone: whether a user can untick the selected box by hand is up to the checkbox itself, and this need is about resetting from code.

Clearing has to notify the same way selecting does. At present the calls to onSelect and to m_eventReceiver sit at the tail of the checkbox handler, which runs when a box becomes checked, so clearing has no path to them. Copying that block would leave two versions to keep in step, including the m_current bracket around SendMessage. I move it whole into a private report method, in the same order, and call it from both places. In the handler, m_CheckBoxTmp is still cleared right after the listeners return.

The unchecking loop deserves the same treatment. The setter already walks the list before Start, skipping null entries and the selected index. With the index to keep as a parameter, that loop also serves clearing: no list position equals -1, so passing NoSelection unticks everything. For an ordinary index before Start the result is the same as now, since the helper receives m_currentIndex and applies the same two conditions.

Order matters a little inside ClearSelection. I store the new index before unticking, as the setter stores its value before touching a box, so code listening to a single checkbox reads -1 rather than the old index while the loop runs. Unticking probably raises a state change on each box, and the group's handler should go on ignoring those, because only a newly checked box drives it. The group therefore sends its own report once, after all the boxes are off.

Two cases should stay quiet. Before Start, selecting by index only sets the boxes, so clearing does the same and waits for nobody. When the index is already NoSelection, a second clear still unticks the boxes but does not report, because nothing has changed for a listener. One oddity follows from the default of 0: a group whose boxes all begin unticked still reads 0, so its first clear after Start does report -1. That seems right to me, since the value that listeners can read really changes. How a box that is set up as checked behaves when its own Start runs after an early clear still has to be checked.

Existing callers are safe. DHHookSettingMain assigns 0 and 1 to its group and compares DHRadioBox.m_current with it; both values miss the new branch and take the path they take now, and m_current is still set around SendMessage. A listener sees -1 only if somebody clears its group, so anyone who starts doing that must make sure the receiver does not use the index blindly. Negative values below -1 still pass the count test and throw, and I leave that as it is, because they mean nothing.

A test should start a group of three, select 1, assign -1, and expect three unticked boxes, CurrentIndex at -1 and one call to each listener carrying -1. Assigning -1 again should add no call, and assigning 1 afterwards should tick box 1 and report 1. A separate case should clear before Start and expect silence. One more is worth having: an onSelect listener that clears the group in response to a choice. The nested report sends -1 to the receiver, and the outer one then sends m_currentIndex, which is also -1, so the receiver gets -1 twice but never the rejected index.

@@ -19,6 +19,9 @@
     public delegate void OnSelect(DHRadioBox radioBox, int index);
     public OnSelect onSelect;
 
+    // Value of CurrentIndex, and the index reported to listeners, while no box is checked.
+    public const int NoSelection = -1;
+
     private int m_currentIndex;
 
     private bool m_started;
@@ -34,19 +37,17 @@
         {
             // Indexes at or past the list count are ignored. After Start, the checkbox's own state
             // change drives onCheck, which unchecks the others.
-            if (value < m_CheckBox.Count)
+            if (value == NoSelection)
+            {
+                ClearSelection();
+            }
+            else if (value < m_CheckBox.Count)
             {
                 m_currentIndex = value;
                 m_CheckBox[m_currentIndex].isChecked = true;
                 if (!m_started)
                 {
-                    for (int i = 0, imax = m_CheckBox.Count; i < imax; ++i)
-                    {
-                        if (m_CheckBox[i] != null && i != m_currentIndex)
-                        {
-                            m_CheckBox[i].isChecked = false;
-                        }
-                    }
+                    uncheckExcept(m_currentIndex);
                 }
             }
         }
@@ -94,6 +95,17 @@
             m_CheckBoxTmp[i].isChecked = false;
         }
 
+        report();
+
+        m_CheckBoxTmp.Clear();
+    }
+
+    /// <summary>
+    /// Sends m_currentIndex to onSelect and then to m_eventReceiver. The index is NoSelection when
+    /// the group has just been cleared.
+    /// </summary>
+    void report()
+    {
         if (onSelect != null)
         {
             onSelect(this, m_currentIndex);
@@ -107,7 +119,35 @@
         }
 
         m_current = null;
+    }
 
-        m_CheckBoxTmp.Clear();
+    /// <summary>
+    /// Unchecks every box and leaves the group at NoSelection. Listeners are told only after Start,
+    /// and not again when the group is already clear.
+    /// </summary>
+    public void ClearSelection()
+    {
+        bool changed = m_currentIndex != NoSelection;
+
+        // Stored first, so a listener on a single box already reads the cleared index.
+        m_currentIndex = NoSelection;
+        uncheckExcept(NoSelection);
+
+        if (m_started && changed)
+        {
+            report();
+        }
+    }
+
+    // Passing NoSelection unchecks every box, since no list position matches it.
+    void uncheckExcept(int index)
+    {
+        for (int i = 0, imax = m_CheckBox.Count; i < imax; ++i)
+        {
+            if (m_CheckBox[i] != null && i != index)
+            {
+                m_CheckBox[i].isChecked = false;
+            }
+        }
     }
 }
